When the server shuts down, the notification startup service reports that it has stopped while a garbage collection of notifications may still be winding down, and its daily timer keeps running. Stopping should end the daily schedule and give a collection in progress the chance to finish, for as long as the host's shutdown token allows. A collection that failed or was cancelled must not make the stop fail.

Today StopAsync cancels the shared source, stops the long-running task runner and returns. Both collection calls, the one made at start and the one in NotificationTimer_Elapsed, end in Forget(), so nothing holds on to the resulting task. Cancelling only asks a run to end; StopAsync has no way to tell when it actually has. The cancellationToken it receives is never used, and _notificationTimer is never stopped, so a later tick would start a collection with a token that is already cancelled.

The missing piece is a handle on the run in progress. I put both calls behind one private method that starts a collection, still calls Forget() on it, and remembers it in a field. Forget() stays because StartAsync should keep reporting success without waiting, and whatever Forget() does with failures should continue. Awaiting the collection in StartAsync would also give me a handle, but it would hold up server start. The field begins as Task.CompletedTask, so there is no null case to handle.

In StopAsync I stop the timer first, then keep the cancel and the runner stop in their present order, and wait last. That way a slow collection does not delay stopping the runner. The wait uses WaitAsync with the host's token and ConfigureAwaitOptions.SuppressThrowing, because cancellation is the expected outcome here and an earlier failure is no reason for the stop to fail. CancelAsync is already in use and arrived in the same .NET release as that option, so the target framework should be fine. Exceptions from the runner's own StopAsync still propagate.

Suppose a collection needs five seconds to react to cancellation and the runner stops at once. Now StopAsync completes immediately with the collection still active; afterwards it completes after about five seconds. If the host's token fires after three seconds, it completes at about three instead. With no collection running, the wait is over immediately. Should a daily run begin while an earlier one is unfinished, keeping only the newest would lose the older, so I combine the two with Task.WhenAll; a finished one is simply replaced. A tick already queued when the timer stops can still slip through, but it gets the cancelled token once cancellation has happened, so it should end quickly.

One risk remains: a collection that ignores its token, stopped with a host token that never fires, would hold StopAsync open. CollectGarbageAsync takes the token and probably honours it, but that is worth checking. Tests should pin down that StopAsync stays pending until a cancelled collection ends, that it returns without throwing when the host token fires first or the collection faults, and that no tick starts a collection after the stop. The opening comment describes the stop sequence, so it has to mention the timer and the wait too.

@@ -2,8 +2,9 @@
  * Starts notification housekeeping when the server starts. A first garbage collection of
  * notifications runs at once, a timer repeats it once a day, and forwarding of saved-notification
  * events begins. Each collection run is started without awaiting and shares one linked
- * cancellation source. StopAsync cancels that source and then stops the long-running task runner,
- * and it relies on StartAsync having run first.
+ * cancellation source. StopAsync stops the timer, cancels that source, stops the long-running task
+ * runner and then waits for unfinished collections until its own token is cancelled. It relies on
+ * StartAsync having run first.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.StartupServices;
@@ -24,6 +25,11 @@
     private CancellationTokenSource? _cancellationTokenSource;
 
     private System.Timers.Timer? _notificationTimer;
+
+    /// <summary>
+    /// Completes when every collection started so far has ended. StopAsync waits for it.
+    /// </summary>
+    private Task _garbageCollection = Task.CompletedTask;
 
     /// <summary>
     /// One day in milliseconds, 86,400,000, the unit System.Timers.Timer takes for its interval.
@@ -53,7 +59,7 @@
         _notificationTimer.Start();
 
         // Not awaited; StartAsync reports success without waiting for this first run to finish.
-        _notificationService.CollectGarbageAsync(isFirstRun: true, _cancellationTokenSource.Token).Forget();
+        StartGarbageCollection(isFirstRun: true);
         _notificationsSavedService.Start();
 
         return Task.FromResult(StartupServiceStartResult.Success);
@@ -61,9 +67,28 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        _notificationTimer!.Stop();
+
         await _cancellationTokenSource!.CancelAsync().ConfigureAwait(false);
 
         await _longRunningTaskRunner.StopAsync().ConfigureAwait(false);
+
+        // A cancelled or failed collection, or the host running out of patience, must not make
+        // the stop itself fail.
+        await _garbageCollection
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+    }
+
+    private void StartGarbageCollection(bool isFirstRun)
+    {
+        Task collection = _notificationService.CollectGarbageAsync(isFirstRun, _cancellationTokenSource!.Token);
+        collection.Forget();
+
+        // An earlier run that is still going stays part of what StopAsync waits for.
+        _garbageCollection = _garbageCollection.IsCompleted
+            ? collection
+            : Task.WhenAll(_garbageCollection, collection);
     }
 
     private void NotificationTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -72,7 +97,7 @@
         // that are not caught here.
         try
         {
-            _notificationService.CollectGarbageAsync(isFirstRun: false, _cancellationTokenSource!.Token).Forget();
+            StartGarbageCollection(isFirstRun: false);
         }
         catch (Exception ex)
         {
